A character's job has no end of its own. Once a run finishes, the next one starts for as long as the target stays workable, and the only way out is a stop that abandons the run in progress. A player who wants exactly three conversions, or just to finish the current one and then rest, has to watch and time it by hand.

Let a requested or running job be limited to a number of further runs, after which the character rests. The count should be readable, announced when it changes mid-job, and removable. It ends with its job, impossible counts are refused, and unlimited jobs behave as today.

The class runs one job as a repeating cycle. Tick raises a completion flag on the Command, sets _waiting and returns true; when the reply clears that flag, the job is started again, and Workable decides whether it may be. Nothing in that cycle knows how many runs the player wanted, so a job ends only because something became impossible or because somebody stopped it.

The other way out is RequestStop, and it is blunt. It unregisters the task and clears _activeItem and _activeRecipe, so whatever part of the current run has elapsed is lost. That is right for an immediate stop, but it means "finish this one and then rest" cannot be expressed at all. A count of further runs covers both wishes, because a count of one is exactly that case.

I keep the count as a nullable integer, _remainingRuns, where null means no limit. Null is the value a new instance starts with, so no job is limited until somebody asks for it. A sentinel such as minus one would also work, but every reader would then have to remember it, and zero already has a meaning of its own here: the limit is used up and the job is due to end.

The place to count is Tick, at the point where it sets _waiting and returns true. One raised completion flag is one finished run, and the postponing path of a pending Tick returns false earlier, so it never reaches this point and cannot count a run twice. I considered counting in ReceiveReply instead, but its own comment says it only clears the pending flag, and a reply can just as well answer a new request or a stop. It has no way to tell which of them it confirms.

The place to end the job is Workable. Its comment already says that Start stops the job instead of scheduling it when the check fails, so a used-up limit can join the other reasons for refusal. Calling RequestStop straight from Tick looks shorter but does not work: _waiting is set there, and the comment on that field says stops return early while it is set. Calling it before the flag is set would drop the target and ask for Rest while the completion is still being reported. Letting the reply arrive and the next Start decline keeps the handshake in its present order.

Take a conversion limited to two runs. At present there is no such request, and after the second completion Workable looks at the pending reply, the owner, the target, the behavior's eligibility and the end time; if all of them hold, a third run starts. With the limit, the count goes from 2 to 1 at the first completion, and the next Start sees 1 and goes ahead. The second completion takes it to 0, so when the reply is in, Workable returns false on the count and the job is stopped.

Now take a limit of one set halfway through a run. RequestStop would drop that run at once. With the limit, the run keeps its due time, its completion moves the count from 1 to 0, and the character goes to rest in place of starting another. If the limit is set after the completion flag is raised but before the reply, the finished run is no longer there to count, so one more full run follows. That is worth stating in the method's comment, since a player who clicks in that short window gets one run more than he may expect.

A limit only makes sense for a job, so LimitRuns returns false when there is no target and leaves the count alone. The test for a target already stands in Workable, written as a compound condition over _activeItem, _activeRecipe and _activeResearch. I move it into a private HasTarget property so both places ask the same question. The rewritten condition is the plain negation of "item, or recipe, or research", which gives the same answer as the present one for every combination.

A count below one is a caller's mistake and not a state of the game, so it throws ArgumentOutOfRangeException. Zero could have been read as "stop now", but RequestStop does that already, and accepting zero in the middle of a run would in effect act like one, because the run under way still completes before Workable is asked again. Two numbers with the same result would only confuse.

The limit must not outlive its job. RequestStop is where the target is forgotten, so the count is cleared beside it; otherwise a limit left over from one conversion could cut short the next job. I assign null directly there and do not raise the change event, because the stop is announced by its own event and a listener should not be told of a new count halfway through the clearing. The comment on the event says so.

A display needs to know when the number moves. Action_OnStart in CharacterActionObject already reads the start time and target name when a run begins, so reading RemainingRuns there would cover the ordinary cycle. It would miss a limit set or removed in the middle of a run, though, hence a separate event. It fires only when the value really differs, so setting the same limit twice is silent. In Tick I raise it after _waiting is set, so a listener that tries to stop the job at that moment is held back by the pending reply like any other caller.

Existing callers are untouched. Character builds the action with the same constructor and exposes it as before, and nothing they call changes its signature. While _remainingRuns is null, the comparison with zero in Workable is false and the lifted comparison in Tick is false too, so an unlimited job goes through the same steps as now. Nothing new is written to the Command either; the end of a limited job is the ordinary stop.

One assumption needs checking. The count moves when the completion flag is raised, not when the other side confirms it, so a completion that is refused would still use up a run. The reply carries no verdict into this class, so I accept that. The other side probably begins the next run as soon as it handles a completion, in which case the stop cancels that run at its very start, just as a manual stop would.

Tests should pin down that a limit of two gives two completions and then a stop, and that a job without a limit still continues after them. A limit of one set in mid-run must let that run complete. A Tick made while a reply is pending must leave the count alone, and RemainingRuns must be null after a stop. LimitRuns should return false with no target and throw for zero, and removing a limit whose count has reached 0, before the reply arrives, should let the job go on. Research deserves its own case, since it has neither item nor recipe and depends on HasTarget counting _activeResearch.

@@ -5,7 +5,8 @@
  * ReceiveReply clears it. Start and Continue then take the resource lockers for the record's
  * behavior and register the task for the record's behavior time. Tick raises a completion flag on
  * the Command and waits again. RequestStop releases the lockers, unregisters the task and asks for
- * Rest.
+ * Rest. A job may also carry a run limit: Tick counts each finished run against it, and once none
+ * is left the next Start falls back to RequestStop.
  */
 using System;
 using Assets.Script.Core;
@@ -35,6 +36,11 @@
         /// </summary>
         private DateTime _behaviorStartTime;
         private Character _owner;
+        /// <summary>
+        /// Runs the current job may still finish, the one in progress included; null means no
+        /// limit. At 0 the limit is used up and Workable refuses another run.
+        /// </summary>
+        private int? _remainingRuns;
         /// <summary>
         /// Set once a request has been written to the owner's Command and no reply has arrived.
         /// While it is set, requests and stops return early, Start does nothing and Tick keeps
@@ -92,6 +98,63 @@
         public event Action<CharacterAction> OnStart;
 
         /// <summary>
+        /// Lets the requested or running job finish the given number of further runs and then
+        /// rest, where RequestStop would drop the run in progress. The current run counts as the
+        /// first, so 1 means that it is the last one; a run whose completion flag is already
+        /// raised is not counted. A later call replaces the limit. The job can still end earlier
+        /// for any other reason. Returns false and sets nothing when there is no job to limit.
+        /// </summary>
+        public bool LimitRuns(int runs)
+        {
+            if (runs < 1)
+            {
+                throw new ArgumentOutOfRangeException("runs");
+            }
+
+            if (!HasTarget)
+            {
+                return false;
+            }
+
+            ChangeRemainingRuns(runs);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the limit off, so the job repeats until it is stopped or no longer workable. This
+        /// also works after the last run has finished, as long as its reply is still pending.
+        /// </summary>
+        public void ClearRunLimit()
+        {
+            ChangeRemainingRuns(null);
+        }
+
+        /// <summary>
+        /// Stores the new count and notifies listeners, but only when the value really differs.
+        /// </summary>
+        private void ChangeRemainingRuns(int? runs)
+        {
+            if (_remainingRuns == runs)
+            {
+                return;
+            }
+
+            _remainingRuns = runs;
+
+            if (OnRemainingRunsChanged != null)
+            {
+                OnRemainingRunsChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a limit is set, replaced, removed or counted down. A stop clears the limit
+        /// without raising it; OnStop covers that case.
+        /// </summary>
+        public event Action<CharacterAction> OnRemainingRunsChanged;
+
+        /// <summary>
         /// Clears the pending flag so that the next request, stop, Start or Tick can proceed;
         /// nothing else changes.
         /// </summary>
@@ -353,6 +416,9 @@
 
             ScheduledTaskManager.Remove(this);
 
+            // The limit belongs to the job being dropped and must not cut the next one short.
+            _remainingRuns = null;
+
             _activeItem = null;
             _activeRecipe = null;
             _activeResearch = false;
@@ -473,6 +539,13 @@
 
             _waiting = true;
 
+            // One raised completion flag is one finished run. The job itself ends later, when the
+            // reply has arrived and Start finds no run left.
+            if (_remainingRuns > 0)
+            {
+                ChangeRemainingRuns(_remainingRuns - 1);
+            }
+
             return true;
         }
 
@@ -556,11 +629,35 @@
             }
         }
 
+        /// <summary>
+        /// True while a job is requested or running. Research has no item or recipe, so
+        /// _activeResearch counts as its target here.
+        /// </summary>
+        private bool HasTarget
+        {
+            get
+            {
+                return _activeItem != null || _activeRecipe != null || _activeResearch;
+            }
+        }
+
         public Character Owner
         {
             get
             {
                 return _owner;
+            }
+        }
+
+        /// <summary>
+        /// Runs left under the limit, the one in progress included, or null when the job is not
+        /// limited.
+        /// </summary>
+        public int? RemainingRuns
+        {
+            get
+            {
+                return _remainingRuns;
             }
         }
 
@@ -635,10 +732,10 @@
         }
 
         /// <summary>
-        /// Checks, in order: no pending reply, owner alive, some target set, the behavior's own
-        /// eligibility, and a behavior end time that has not yet passed. For example, with the end
-        /// time one second before TimeHelper.Now it returns false, and Start stops the job instead
-        /// of scheduling it.
+        /// Checks, in order: no pending reply, owner alive, some target set, a run left if the job
+        /// is limited, the behavior's own eligibility, and a behavior end time that has not yet
+        /// passed. For example, with the end time one second before TimeHelper.Now it returns
+        /// false, and Start stops the job instead of scheduling it.
         /// </summary>
         private bool Workable
         {
@@ -654,8 +751,13 @@
                     return false;
                 }
 
-                // Research has no item or recipe, so _activeResearch counts as its target here.
-                if (_activeItem == null && (_activeRecipe == null && !_activeResearch))
+                if (!HasTarget)
+                {
+                    return false;
+                }
+
+                // Null means no limit and never equals 0, so only a used-up limit is refused.
+                if (_remainingRuns == 0)
                 {
                     return false;
                 }
